Field types start out permitted everywhere, so one that belongs in only a few places must switch off every other place by hand, and a forgotten one silently stays permitted. Let such a type declare just where it is allowed. Existing declarations must keep their meaning.

The only constructor of FieldUsagesAttribute turns every Allow flag and IsVisible on, and its comment gives the reason: a member then only has to name the restrictions it has. That suits field types that are usable nearly everywhere. For one that belongs on a card and nowhere else it works backwards, because the declaration has to list each forbidden place. A place left out of that list stays permitted without any hint, and so would any Allow flag that is later added with a default of true.

I add a second constructor taking one bool that gives all ten Allow flags the same starting value. Changing the existing defaults would be shorter, but it would reverse the meaning of declarations that rely on them, so the parameterless constructor keeps its values. A separate property for "nowhere" would be fragile, since its effect on the other named properties would depend on the order in which they are set. A constructor argument has no such problem: the constructor runs first and named properties are applied afterwards, so an explicit AllowOnCard = true always wins.

The new constructor chains to the existing one, so IsVisible stays true and ShowDisplayTypes stays false whatever is passed. I leave IsVisible out of the argument on purpose, because it is not one of the Allow flags and a type allowed in a single place would normally still be visible. The lookup in FieldTypeExtensions casts to FieldUsagesAttribute and caches per FieldType, so it should accept either constructor unchanged.

Today [FieldUsages(AllowInSelection = false)] gives AllowOnCard true, AllowInSelection false and AllowInUTrans true, and it gives the same afterwards. The new form [FieldUsages(false, AllowOnCard = true)] gives AllowOnCard true, with AllowInSelection, AllowInUTrans and AllowInUTransMobile all false. Passing true equals passing nothing. A test should pin down those three cases, check that false clears every Allow flag, and confirm that IsVisible remains true.

@@ -16,6 +16,8 @@
         {
             // Every Allow flag and IsVisible default to true, so a member only has to name the
             // restrictions it has. All other flags default to false.
+            // A member that is allowed in a few places only can pass false to the other constructor
+            // and name those places instead.
             IsVisible = true;
             AllowOnCard = true;
             AllowInSelection = true;
@@ -29,6 +31,25 @@
             AllowInUTransMobile = true;
             // Set explicitly, although false is already the default for a bool.
             ShowDisplayTypes = false;
+        }
+
+        /// <summary>
+        /// Anfangswerte festlegen und alle Allow-Angaben gemeinsam vorbelegen.
+        /// </summary>
+        /// <param name="allowEverywhere">Anfangswert für alle Allow-Angaben.</param>
+        public FieldUsagesAttribute(bool allowEverywhere)
+            : this()
+        {
+            AllowOnCard = allowEverywhere;
+            AllowInSelection = allowEverywhere;
+            AllowInCatalog = allowEverywhere;
+            AllowInMobile = allowEverywhere;
+            AllowInErb = allowEverywhere;
+            AllowInNavi = allowEverywhere;
+            AllowInSearch = allowEverywhere;
+            AllowInCad = allowEverywhere;
+            AllowInUTrans = allowEverywhere;
+            AllowInUTransMobile = allowEverywhere;
         }
 
         /// <summary>
